The EPV test only ever feeds tables where every cell is 1. Both assets then give the same 2012 value, so the test cannot tell whether each asset's EPV is built from its own later years or from the other asset's rows, or from the years in the wrong order. The setup is also locked inside one method, so no second scenario can reuse it. The mid-year discounting setting is turned back off only if the calculation returns normally. I want a case with a distinct value in every cell, checked per asset, and the setting always restored.

Today SplitAboveCalculation does everything in one method body. It builds the two requests that share one asset split and one year split. It excludes every year but 2012, fills a 2012 table and a later-years table with literal ones, runs E and then the EPV, and compares both 2012 output cells with a single expected value. That expected value is computed inline from d2[0, 1], d2[0, 0] and d[0, 0], which are asset 41's cells, and the same figure is then asserted for asset 42 as well.

Every input is 1, so asset 42's correct answer happens to equal asset 41's. If the EPV summed asset 41's later rows for both assets, or mixed the 2013 and 2014 rows, or ignored the asset axis entirely, both assertions would still pass. The comment on the asserts says as much: both rows must hold the same value because every input is 1. The test pins the discounting arithmetic but not the mapping from rows to assets, and the mapping is the harder part of this measure.

To add a case that does pin the mapping, the request and table construction has to be reusable. Copying the whole setup into a second test method would double about sixty lines of axis and member wiring that must stay identical between the two. So I turn the current body into a private static helper, RunEpv. It takes the 2012 values and the later-year values as arrays, builds exactly the same requests and tables, runs the calculation and returns the 2012 SplitDataTable. It hands back the cloned EPV and both DataTables through out parameters. The tests need the EPV for its CloneID and DiscountRate, and they need the tables to read back the cells they feed into the expected sum, the same way the present code reads d and d2.

The array positions follow the row order already written in the setup. presentValues[0] goes into row 0, which is (41, 2012), and presentValues[1] goes into row 1, which is (42, 2012). laterValues[0] through laterValues[3] fill (41, 2013), (41, 2014), (42, 2013) and (42, 2014). I keep the values as int arrays because the tables are filled with integer literals today. The assignment d[0, 0] = presentValues[0] then behaves just like d[0, 0] = 1 does now, whatever numeric type the indexer uses. The comment that says each d2 row is "set to 1 below" becomes false, so I reword it to say where the values come from.

The backward recursion also moves out into its own helper, BackwardDiscountedSum. It takes the 2012, 2013 and 2014 values and the rate as floats. The arithmetic does not change: halfYear is (float)(1d / Math.Sqrt(1 + discount)), and each step is value * halfYear + expected / (1 + discount), applied to 2014 first, then 2013, then 2012. The present code casts the rate to float at every use. I cast it once where the tests read epv.DiscountRate, and the helper does its sums in float as before, so the first test's expected value stays the same to the bit. I deliberately give the helper plain values rather than the tables and an asset index. The callers index the tables with literal positions, as the present code does, and that avoids any question about what index types the DataTable indexer accepts.

SplitAboveCalculation then shrinks to one RunEpv call with { 1, 1 } and { 1, 1, 1, 1 } and one BackwardDiscountedSum call on d[0, 0], d2[0, 0] and d2[0, 1]. It keeps the same two assertions against cells [0, 0] and [0, 1]. No check is dropped or loosened. With a zero rate the expected value is still 1, then 2, then 3, as the old comment said, and I keep that example in the helper's comment.

The new test, DistinctValuesPerAsset, gives asset 41 the values 2, 3 and 5 for 2012, 2013 and 2014, and gives asset 42 the values 7, 11 and 13. It computes one expected sum per asset from that asset's own cells: d[0, 0], d2[0, 0], d2[0, 1] for asset 41 and d[0, 1], d2[0, 2], d2[0, 3] for asset 42. It checks cell [0, 0] against the first and cell [0, 1] against the second. With a zero rate the sums are 2 + 3 + 5 = 10 and 7 + 11 + 13 = 31. An EPV that reused asset 41's later years for asset 42 would give 7 + 3 + 5 = 15 there and fail. Swapping 2013 and 2014 only shows up under a non-zero rate, since it changes which value gets discounted twice. The per-asset split is caught whatever the rate is.

I also assert that the two expected values differ. With every input 1 that would not hold, and the assertion documents that this case really distinguishes the assets. If someone later edits the numbers back to equal values, the test says so instead of quietly turning into a copy of the first one.

The output is read back at [0, 0] for asset 41 and [0, 1] for asset 42. That is what the existing test already assumes, and it probably holds because the output table keeps the row order of the 2012 request. If the EPV reorders rows, the new test fails loudly rather than passing by accident, which is what I want.

The settings flag needs attention too. Properties.General.Default.EPVMidYearDiscountingEnabled is a shared default, and today it is set back to false on the line after epv.Calculate. If Calculate throws, which the new distinct-value case makes a little more likely to happen under a regression, the flag stays true for every later test in the run. Inside RunEpv I wrap the call in try/finally so the reset always runs, and I reword the comment that says the flag is reset "right after" the calculation.

The file header still says the test fills each table with ones and describes SplitAboveCalculation doing all the work, so I rewrite it to describe RunEpv and the two tests that use it. YearInFilter stays as it is. Its scenario needs a different request shape, and this change does not touch it. The only public names are the test class and its test methods. SplitAboveCalculation keeps its name, and the new method is just one more test the runner discovers.

@@ -1,9 +1,10 @@
 /*
- * Unit tests for the EPV measure. SplitAboveCalculation builds a present-value request restricted
- * to 2012 and a data request for the asset's later years, and fills each with a hand-built table
- * of ones. It runs the sub-measure E, then the EPV with mid-year discounting switched on just for
- * that call, and checks each asset's 2012 output against a backward-discounted sum worked out in
- * the test.
+ * Unit tests for the EPV measure. RunEpv builds a present-value request restricted to 2012 and a
+ * data request for the asset's later years, and fills each with a hand-built table of the values
+ * the test passes in. It runs the sub-measure E, then the EPV with mid-year discounting switched on
+ * just for that call, and returns the 2012 results. SplitAboveCalculation feeds it ones, while
+ * DistinctValuesPerAsset gives every cell its own value so that each asset's 2012 output can only
+ * match a backward-discounted sum built from that asset's own rows.
  */
 using System.Collections.Generic;
 using Jallalin.ZalnoZa.Datastructure.Data;
@@ -20,6 +21,41 @@
         [TestMethod]
         public void SplitAboveCalculation()
         {
+            EpvMeasureField epv;
+            DataTable d, d2;
+            SplitDataTable sdt = RunEpv(new[] { 1, 1 }, new[] { 1, 1, 1, 1 }, out epv, out d, out d2);
+
+            float discount = (float)epv.DiscountRate;
+            float expected = BackwardDiscountedSum(d[0, 0], d2[0, 0], d2[0, 1], discount);
+
+            // Both 2012 rows, assets 41 and 42, must hold the same value because every input is 1.
+            Assert.AreEqual(expected, sdt.OutputTables[epv.CloneID][0,0]);
+            Assert.AreEqual(expected, sdt.OutputTables[epv.CloneID][0, 1]);
+        }
+
+        [TestMethod]
+        public void DistinctValuesPerAsset()
+        {
+            // Asset 41 gets 2, 3, 5 for 2012, 2013, 2014 and asset 42 gets 7, 11, 13, so a result
+            // built from the other asset's rows cannot match.
+            EpvMeasureField epv;
+            DataTable d, d2;
+            SplitDataTable sdt = RunEpv(new[] { 2, 7 }, new[] { 3, 5, 11, 13 }, out epv, out d, out d2);
+
+            float discount = (float)epv.DiscountRate;
+            float expected41 = BackwardDiscountedSum(d[0, 0], d2[0, 0], d2[0, 1], discount);
+            float expected42 = BackwardDiscountedSum(d[0, 1], d2[0, 2], d2[0, 3], discount);
+
+            Assert.AreNotEqual(expected41, expected42);
+            Assert.AreEqual(expected41, sdt.OutputTables[epv.CloneID][0, 0]);
+            Assert.AreEqual(expected42, sdt.OutputTables[epv.CloneID][0, 1]);
+        }
+
+        // presentValues fills the 2012 rows (41, 2012) and (42, 2012); laterValues fills
+        // (41, 2013), (41, 2014), (42, 2013) and (42, 2014), in that order.
+        private static SplitDataTable RunEpv(int[] presentValues, int[] laterValues,
+            out EpvMeasureField epv, out DataTable d, out DataTable d2)
+        {
             // The same asset and year split objects are added to both requests below, so changes
             // to them, such as the year exclusion, are shared by both.
             RequestItem pvDataRequest = new RequestItem(null);
@@ -28,7 +64,7 @@
             dataRequest.Columns.Add(new MeasureInterfaceSplitField());
             // The cloned EPV's CloneID is the key its results are read back under from the output
             // tables at the end.
-            EpvMeasureField epv = new EpvMeasureField("EPV", 1).Clone() as EpvMeasureField;
+            epv = new EpvMeasureField("EPV", 1).Clone() as EpvMeasureField;
             epv.PvDataRequest = dataRequest;
             MeasureField E = new MeasureField("E", 2).Clone() as MeasureField;
             epv.Measures.Add(E);
@@ -51,7 +87,7 @@
 
             CubeStructure.LoadDummyStructure(new List<CubeField> { E });
 
-            DataTable d = new DataTable();
+            d = new DataTable();
             d.ColDim.AxisList.Add(new DataAxis<uint, uint> { Item = 0 });
             // Column item 2 is E's id, so the single value column holds E; the row axes use split
             // ids 4 (asset) and 3 (year).
@@ -64,16 +100,17 @@
             d.RowDim.AxisList.Add(new DataAxis<uint, uint> { Item = 3 });
             d.RowDim.AddItem(new DataAxisItem<uint>(32012), 1);
             d.RowDim.AddItem(new DataAxisItem<uint>(32012), 1);
-            d[0, 0] = 1;
-            d[0, 1] = 1;
+            d[0, 0] = presentValues[0];
+            d[0, 1] = presentValues[1];
             pvDataRequest.LoadResult(d);
             SplitDataTable sdt = pvDataRequest.Result;
 
-            DataTable d2 = new DataTable();
+            d2 = new DataTable();
             d2.ColDim.AxisList.Add(new DataAxis<uint, uint> { Item = 0 });
             d2.ColDim.AddItem(new DataAxisItem<uint>(2), 0); //colDim
             d2.RowDim.AxisList.Add(new DataAxis<uint, uint> { Item = 4 });
-            // Rows here are (41,2013), (41,2014), (42,2013), (42,2014), each set to 1 below.
+            // Rows here are (41,2013), (41,2014), (42,2013), (42,2014), each set below from
+            // laterValues in that order.
             d2.RowDim.AddItem(new DataAxisItem<uint>(41), 0);
             d2.RowDim.AddItem(new DataAxisItem<uint>(41), 0);
             d2.RowDim.AddItem(new DataAxisItem<uint>(42), 0);
@@ -83,39 +120,40 @@
             d2.RowDim.AddItem(new DataAxisItem<uint>(32014), 1);
             d2.RowDim.AddItem(new DataAxisItem<uint>(32013), 1);
             d2.RowDim.AddItem(new DataAxisItem<uint>(32014), 1);
-            d2[0, 0] = 1;
-            d2[0, 1] = 1;
-            d2[0, 2] = 1;
-            d2[0, 3] = 1;
+            d2[0, 0] = laterValues[0];
+            d2[0, 1] = laterValues[1];
+            d2[0, 2] = laterValues[2];
+            d2[0, 3] = laterValues[3];
             dataRequest.LoadResult(d2);
             SplitDataTable sdt2 = dataRequest.Result;
 
             // E runs on the later-year table before epv.Calculate runs on the 2012 table.
             E.Calculate(sdt2);
-            // The flag is a shared settings default, so it is set back to false right after the
-            // EPV calculation so that later tests still see it off.
+            // The flag is a shared settings default, so it is set back to false in a finally block
+            // so that later tests still see it off even when the EPV calculation throws.
             Properties.General.Default.EPVMidYearDiscountingEnabled = true;
-            epv.Calculate(sdt);
-            Properties.General.Default.EPVMidYearDiscountingEnabled = false;
+            try
+            {
+                epv.Calculate(sdt);
+            }
+            finally
+            {
+                Properties.General.Default.EPVMidYearDiscountingEnabled = false;
+            }
+            return sdt;
+        }
 
-
-            var discount = epv.DiscountRate;
+        // Backward recursion over one asset's years, latest first. Each year's value counts with
+        // half-year discounting (1 / sqrt(1 + rate)), and the running total is discounted one full
+        // year. With no rate and every value 1, the three steps give 1, 2, then 3.
+        private static float BackwardDiscountedSum(float value2012, float value2013, float value2014, float discount)
+        {
+            float halfYear = (float)(1d / System.Math.Sqrt(1 + discount));
             float expected = 0;
-
-            // Backward recursion over the asset's later years, latest first. Each year's value
-            // counts with half-year discounting (1 / sqrt(1 + rate)), and the running total is
-            // discounted one full year. With no rate, two later years valued 1 give 1 + 1 = 2.
-            float halfYear = (float)(1d / System.Math.Sqrt(1 + (float)discount));
-            // Asset 41's values are used, latest year first (row 1 is 2014); with no rate the
-            // three steps give 1, 2, then 3.
-            expected = d2[0, 1] * halfYear + expected / (1 + (float)discount);
-            expected = d2[0, 0] * halfYear + expected / (1 + (float)discount);
-            
-            expected = d[0, 0] * halfYear + expected / (1 + (float)discount);
-
-            // Both 2012 rows, assets 41 and 42, must hold the same value because every input is 1.
-            Assert.AreEqual(expected, sdt.OutputTables[epv.CloneID][0,0]);
-            Assert.AreEqual(expected, sdt.OutputTables[epv.CloneID][0, 1]);
+            expected = value2014 * halfYear + expected / (1 + discount);
+            expected = value2013 * halfYear + expected / (1 + discount);
+            expected = value2012 * halfYear + expected / (1 + discount);
+            return expected;
         }
 
         [TestMethod]
